The control panel's busy state is a single on/off flag, so it breaks when commands overlap. Jog stop is deliberately allowed to run while another command is busy. If a jog start is still in flight and a jog stop follows it, whichever finishes first clears busy. The panel then re-enables its buttons while the other command is still waiting for, or holding, the driver I/O gate. Busy should stay on until every command that raised it has finished. The busy-change notifications should fire only when the panel goes from idle to busy and from busy back to idle.

Busy is kept in one volatile bool, `_busy`, and changed only through `SetBusy`. `SetBusy(true)` stores true and raises `UiStateChanged` if the flag was false. `SetBusy(false)` stores false and raises if the flag was true. Two places call it as a pair. `ToggleServoAsync` sets busy before `SetServoStateAsync` and clears it in its finally. `SendAtomicAsync` sets busy before entering the gate and clears it as the last step of its finally, after `RefreshFromSources`. `IsBusy` returns the flag, and `CanOperate` is `_connected && !_busy`.

This works only while at most one command is in flight. The flag has no idea how many commands raised it, and the view does not serialise commands strictly. It runs most actions with `allowWhenBusy: false`, checking `_vm.IsBusy` first. Jog stop goes through `RunAsync(..., allowWhenBusy: true)`, so it is meant to be sent while another command is still busy. A stop during a jog is exactly the case where overlap happens on purpose.

Take one concrete sequence. A jog start is running inside `SendAtomicAsync`, holding or waiting for the gate, so `_busy` is true. The user releases the jog button and `JogStopAsync` reaches `SendAtomicAsync`. Its `SetBusy(true)` finds the flag already true, returns without notifying, and the stop queues on the gate. The jog start then finishes and its finally calls `SetBusy(false)`. The flag drops to false and `UiStateChanged` fires.

At that point `IsBusy` and `!CanOperate` both read false while the jog stop is still waiting on or using the driver port. The view re-enables its controls, and a position move or home can start. That command's `SendAtomicAsync` sets busy again and queues behind the stop. When the stop finishes, its `SetBusy(false)` clears busy even though the move is now in flight. The flag keeps reflecting whoever finished last rather than whether anything is running. The same happens if `ToggleServoAsync` overlaps a gated call, since it shares the flag.

What the panel needs is a count of in-flight commands. I replace `_busy` with an int `_busyCount`. Entering busy increments it and leaving busy decrements it. `IsBusy` becomes "count greater than zero", and `CanOperate` uses `IsBusy`, so it keeps its meaning. The flag was read across threads, which is why it was volatile. The count is updated with `Interlocked` and read with `Volatile.Read`. `System.Threading` is already imported, so nothing new is needed.

An alternative the code seems to suggest is to refuse a second command in the view model while busy, turning the flag into a lock. That would break jog stop, which must go out while a jog command may still be busy. Serialising the driver I/O is already the gate's job in `EnterIoAndSuppressStreamingAsync`. Busy only describes what is in flight for the UI, so counting is the right model and leaves the gate alone.

I split `SetBusy(bool)` into `EnterBusy()` and `ExitBusy()`, because a bool argument reads badly once a count sits behind it. `EnterBusy` increments and raises `UiStateChanged` only when the result is 1, the idle-to-busy transition. `ExitBusy` decrements and raises only when the count reaches 0. Both were private, so no caller outside the class is affected. `IsBusy` and `CanOperate` keep their names and types.

`ExitBusy` must never drive the count below zero, or a later command would look idle while running. Every exit is paired with an enter in a finally, so that should not happen. Still, a plain `Interlocked.Decrement` followed by a reset to zero could overwrite a concurrent increment. I use a compare-exchange loop instead. It reads the current value, returns if it is zero or less, otherwise tries to swap in one less, and retries if another thread changed it in between. The thread that moves the count from 1 to 0 raises the notification.

In `ToggleServoAsync` the pair keeps the same positions. `EnterBusy()` goes where `SetBusy(true)` was, before the await, and `ExitBusy()` goes in the finally. The result and the exception behaviour do not change: errors are still returned unchanged and exceptions still propagate after the finally. The comment saying the method "manages busy itself" stays true, so I only reword it to mention taking its own share of the count.

In `SendAtomicAsync` the enter stays at the top and the exit stays last in the finally, after `RefreshFromSources`. The comment there says the refresh notification is raised while busy is still true, "followed by a second one when busy drops". That is now only true for the last command to finish. An overlapping command's refresh notification is the only one it produces, because busy does not drop. I rewrite that comment, the field's summary and the class header sentence about busy to match.

Callers will notice a change in notifications and in what `IsBusy` reports during overlap. In the jog-start-then-jog-stop example today, notifications go busy-on, refresh, busy-off (jog start ends, panel idle), refresh, then nothing when the stop ends, because the flag is already false. With the count, they go busy-on, refresh (jog start ends, count 2 to 1, still busy), refresh, busy-off (stop ends, count 1 to 0). `IsBusy` stays true until the stop has released the gate. Without overlap the sequence is the same as today: one busy-on, the refresh notification, one busy-off.

Edge cases. Cancellation while entering the gate still runs the finally, so the count goes back down. A throwing `UiStateChanged` handler is still swallowed by `RaiseUi`, so it cannot skip a decrement. The early returns in `SendStopBestEffortAsync`, `SendJogStopBestEffortAsync` and `SendMotionIfServoOnAsync` happen before `SendAtomicAsync`, so they never touch the count, as before. The `AlarmResetAsync` paths and the wrapped counter clear each make a single `SendAtomicAsync` call, so each adds exactly one to the count.

A test should pin down the overlap. Give the test a command service whose gate can be held open. Start one gated command, start a second that queues, and release the first. `IsBusy` must stay true and `CanOperate` false until the second completes. Exactly one busy-on and one busy-off transition should be observable. A second test should run a single command and check that the count returns to zero and `IsBusy` is false afterwards, including when the operation throws or is canceled.

@@ -5,9 +5,10 @@
  * updates rewrite, and every change is announced through UiStateChanged. Commands first validate
  * text inputs and cached parameters, then check connection, servo state and operation mode, and
  * finally run inside SendAtomicAsync, which holds the session's I/O gate while the driver port is
- * used. Busy is raised around each gated call and cleared afterwards, so CanOperate disables
- * further commands meanwhile. DisposeAsync detaches the event subscriptions made in the
- * constructor.
+ * used. Busy is counted per in-flight command: each gated call and each servo toggle holds one
+ * share, and busy is cleared only when the last of possibly overlapping commands has finished,
+ * so CanOperate disables further commands meanwhile. DisposeAsync detaches the event
+ * subscriptions made in the constructor.
  */
 using TalteVik.Domain.Language;
 using System;
@@ -42,10 +43,13 @@
         // ── Servo/connection state continuity ──
         private volatile bool _connected;        // transport/port alive for issuing commands
         /// <summary>
-        /// Set and cleared only through SetBusy, around ToggleServoAsync and around each
-        /// SendAtomicAsync call.
+        /// Number of user-triggered commands currently in flight. Changed only through EnterBusy
+        /// and ExitBusy, around ToggleServoAsync and around each SendAtomicAsync call, using
+        /// Interlocked operations so overlapping commands (for example a jog stop sent while a
+        /// jog start is still running) each hold their own share and one finishing does not make
+        /// the panel look idle while another is still in flight.
         /// </summary>
-        private volatile bool _busy;             // a user-triggered command is currently in-flight
+        private int _busyCount;                  // > 0 while at least one user-triggered command is in-flight
         private volatile bool _servoOn;          // last known servo state (driver-reported)
         private volatile bool _alarmActive;      // last known hard alarm state
         private volatile bool _inPosition;       // last known in-position state
@@ -121,10 +125,12 @@
         // ----- Read-only connection/servo state -----
 
         public bool Connected => _connected;
-        public bool IsBusy => _busy;
-
-        // Usable for discrete servo/motion commands only (busy reflects an active gated command).
-        public bool CanOperate => _connected && !_busy;
+        // True while at least one command is in flight; an overlapping command ending does not
+        // clear it while another one is still running.
+        public bool IsBusy => Volatile.Read(ref _busyCount) > 0;
+
+        // Usable for discrete servo/motion commands only (busy reflects any active gated command).
+        public bool CanOperate => _connected && !IsBusy;
         /// <summary>
         /// Reads false both when the servo is off and when its state is unknown; TryGetServoOn
         /// tells the two apart.
@@ -172,8 +178,8 @@
             // unknown _servoOn is false, so the toggle requests Servo ON.
             bool turningOn = !_servoOn;
             // This command calls SetServoStateAsync directly rather than through SendAtomicAsync,
-            // so it manages busy itself and does not enter the I/O gate.
-            SetBusy(true);
+            // so it takes its own share of the busy count and does not enter the I/O gate.
+            EnterBusy();
             try
             {
                 // A null result means success, and the string is returned unchanged. Exceptions
@@ -196,7 +202,7 @@
             }
             finally
             {
-                SetBusy(false);
+                ExitBusy();
             }
         }
 
@@ -475,8 +481,9 @@
             Func<CancellationToken, Task> withinGateAlways = null,
             Func<CancellationToken, Task> afterAlways = null)
         {
-            // Busy is on for the entire envelope.
-            SetBusy(true);
+            // Busy is on for the entire envelope; this call holds one share of the busy count
+            // until its finally block releases it.
+            EnterBusy();
 
             // Stays null if entering the gate throws or is canceled; the finally block then skips
             // withinGateAlways and disposal, while afterAlways still runs.
@@ -547,11 +554,12 @@
                     }
                 }
 
-                // Refresh runs before busy is cleared, so the notification carrying new driver
-                // state is raised while IsBusy is still true, followed by a second one when busy
-                // drops.
+                // Refresh runs before this call's busy share is released, so the notification
+                // carrying new driver state is raised while IsBusy is still true. A second one
+                // follows only if this was the last command in flight and busy drops; while an
+                // overlapping command is still running, IsBusy stays true.
                 RefreshFromSources();
-                SetBusy(false);
+                ExitBusy();
             }
         }
 
@@ -663,15 +671,32 @@
         private void Session_OnState_Status(object sender, ConnectionSessionStatus e) => RefreshFromSources();
         private void Session_HighSpeedStreamingLeaseChanged(object sender, bool leased) => RefreshFromSources();
 
-        private void SetBusy(bool busy)
-        {
-            // Raises only on a real transition, so repeated SetBusy(true) calls produce a single
-            // notification.
-            if (_busy == busy)
-                return;
-
-            _busy = busy;
-            RaiseUi();
+        private void EnterBusy()
+        {
+            // Raises only on the idle-to-busy transition, so a command that starts while another
+            // is in flight produces no extra notification.
+            if (Interlocked.Increment(ref _busyCount) == 1)
+                RaiseUi();
+        }
+
+        private void ExitBusy()
+        {
+            // Releases one share. The compare-exchange loop never drives the count below zero
+            // and never overwrites a concurrent EnterBusy; only the call that takes the count
+            // from 1 to 0 raises the busy-to-idle notification.
+            while (true)
+            {
+                int current = Volatile.Read(ref _busyCount);
+                if (current <= 0)
+                    return;
+
+                if (Interlocked.CompareExchange(ref _busyCount, current - 1, current) == current)
+                {
+                    if (current == 1)
+                        RaiseUi();
+                    return;
+                }
+            }
         }
 
         // ----- Parsing utilities -----
